Reading received packets through the wrapper takes a lot of ceremony. Every caller has to repeat the same steps: begin data access, walk the sources, drain each one into a buffer it sized itself, trim each packet to its real length, and end data access. A slip such as skipping the end call on an exception, or reusing one shared buffer, quietly breaks the session or corrupts earlier packets. The wrapper should offer one call that runs this whole read sequence safely and returns each packet as its own correctly sized array. It should also report a packet that did not fit the buffer.

The wrapper is a thin layer. Each instance method on MyRtp forwards its arguments unchanged to a P/Invoke entry in NativeMethods. The header comment spells out the order in which reading must happen: BeginDataAccess, then walk the sources with GotoFirstSourceWithData and GotoNextSourceWithData while ReceiveData drains each one, then EndDataAccess. Nothing in the class enforces that order or packages it. Every consumer rebuilds the same nested loop by hand, and everything that can go wrong around it is the consumer's problem.

Three things in that loop are easy to get wrong. The first is the end call. If the code handling a packet throws between BeginDataAccess and EndDataAccess, the access section is never closed, and the native side probably stays locked for the next poll. The second is the result of ReceiveData. It is only a length, written into whatever array the caller passed. A caller that keeps references to that one scratch array sees every earlier packet overwritten by the next one. The third is buffer size. The ReceiveData comment already notes that no size travels with the array, so the managed side is the only place that can at least notice an impossible length.

The feature is a single managed method that runs the documented sequence. I am calling it ReceiveAllData. It takes the session handle, a buffer size and a callback that gets each packet. It allocates one scratch buffer of the requested size and calls BeginDataAccess. Inside a try block it walks the sources and calls ReceiveData until it returns zero. For each nonzero length it copies exactly that many bytes into a fresh array and passes it to the callback. The finally block calls EndDataAccess, so the section closes whether or not the callback throws. The method returns the number of packets delivered. A second overload takes only the handle and a buffer size and returns a List<byte[]> in arrival order. It is built on the callback form by passing the list's Add method, so the walk exists in one place only.

I chose the callback form as the core because it lets a consumer process packets as they arrive without building an intermediate list. The list form covers the common case of just wanting the batch. I considered changing ReceiveData itself to return a trimmed array. That would change a public signature that existing code depends on, and the wrapper's rule is that each existing method forwards one call unchanged, so I leave ReceiveData and the other forwarding methods exactly as they are. I also considered adding a length parameter to the native receive. That is not possible here: the entry point is fixed as _receiveData@8, and the NativeMethods comment warns that a changed signature must match the exported name.

How the Goto methods report their result needs an assumption. They return int. The native side probably maps a boolean "found a source" to nonzero or zero, so the walk treats nonzero as "a source with data is now current" and stops at the first zero. I am writing that interpretation into a doc comment on GotoFirstSourceWithData, because the helper now relies on it and a reader should not have to guess. The return of BeginDataAccess is a status whose exact meaning I do not know from the managed side. I do not interpret it; I pair it with EndDataAccess unconditionally, which is what a caller following the header comment probably does today.

For buffer sizing I am adding a public constant, DefaultReceiveBufferSize, set to 65535. That is the largest size a UDP datagram can have, so any single RTP packet fits. Callers pass it explicitly, or a smaller size if they know their traffic. A bufferSize of zero or less cannot hold anything, so the method throws ArgumentOutOfRangeException naming bufferSize before touching the session. In that case BeginDataAccess is never called, so there is nothing to close.

If ReceiveData reports a length larger than the buffer, the native code has already written past the end of the array, or is reporting something inconsistent. Silently clamping the copy would hide that. The method instead throws InvalidOperationException saying the packet is larger than the receive buffer, and the finally block still ends data access. The comparison is between the UInt32 length and the int buffer.Length. C# widens both to long, so there is no sign or overflow surprise. The copy uses Array.Copy with the length cast to int, which is safe once the length is known to be at most buffer.Length.

Some worked cases. Suppose the first source holds packets of 12 and 200 bytes and the second holds one packet of 40 bytes. With today's code, a caller passing a 65535-byte array gets the lengths 12, 200 and 40 one after another, each written into the same array. The caller has to copy each slice out before the next ReceiveData. With the new list overload and DefaultReceiveBufferSize, the caller gets a list of three separate arrays of lengths 12, 200 and 40 in that order, and the callback form returns 3. With a buffer size of 100 against the same data, the first packet arrives and then the 200-byte length triggers the InvalidOperationException, still followed by EndDataAccess.

When no source has data, GotoFirstSourceWithData returns zero and the outer loop never runs. The callback form returns 0, the list form returns an empty list, and Begin and End are each still called once. When a source is reported but its first ReceiveData returns zero, the inner loop exits at once and the walk moves to the next source, as the documented contract says.

The new code needs System.Collections.Generic for List<byte[]>, so that import is added. Action<T> is already available through the existing System import. The header comment gets a sentence saying the whole sequence can be run in one call. The ReceiveData comment gains a note that the array must be at least as large as the biggest expected packet and that ReceiveAllData sizes its own buffer from its argument. Every existing line that calls NativeMethods keeps compiling and behaving as before, because nothing in NativeMethods changes.

Tests should use a fake or a loopback session. They should check that packets come back trimmed to their reported lengths and in arrival order. They should check that each delivered array is a distinct object whose contents survive later receives. They should check that EndDataAccess runs when the callback throws and when the oversize check throws. They should check that a non-positive bufferSize throws before BeginDataAccess is called, and that an empty session yields zero packets.

@@ -3,15 +3,23 @@
  * a P/Invoke declaration. CreateMyRtp returns an opaque session handle; every other call except
  * Test takes that handle, and DestroyMyRtp releases it. Reading follows a fixed order:
  * BeginDataAccess, then walk sources with GotoFirstSourceWithData and GotoNextSourceWithData while
- * ReceiveData drains each one, then EndDataAccess.
+ * ReceiveData drains each one, then EndDataAccess. ReceiveAllData runs that whole sequence in one
+ * call, always ends data access, and hands back each packet as its own array trimmed to its length.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace MyRtpDll
 {
     internal class MyRtp
     {
+        /// <summary>
+        /// A receive buffer size large enough for any packet that fits in a UDP datagram, for use
+        /// with ReceiveAllData.
+        /// </summary>
+        public const int DefaultReceiveBufferSize = 65535;
+
         public int Test(int a, int b)
         {
             return NativeMethods.add(a, b);
@@ -49,6 +57,10 @@
             return NativeMethods.endDataAccess(myRtp);
         }
 
+        /// <summary>
+        /// A nonzero return means a source with data is now current; ReceiveAllData stops walking
+        /// sources at the first zero from this or GotoNextSourceWithData.
+        /// </summary>
         public int GotoFirstSourceWithData(IntPtr myRtp)
         {
             return NativeMethods.gotoFirstSourceWithData(myRtp);
@@ -61,11 +73,66 @@
 
         /// <summary>
         /// No size is passed with the array. The caller treats a zero return as meaning the current
-        /// source has nothing more.
+        /// source has nothing more. The array must be at least as large as the biggest packet
+        /// expected; ReceiveAllData sizes its own buffer from its bufferSize argument.
         /// </summary>
         public UInt32 ReceiveData(IntPtr myRtp, byte[] data)
         {
             return NativeMethods.receiveData(myRtp, data);
+        }
+
+        /// <summary>
+        /// Runs the whole read sequence in one call: BeginDataAccess, every source with data, each
+        /// drained through ReceiveData until it returns zero, then EndDataAccess, which runs even
+        /// if onPacket throws. Each packet is passed to onPacket as a fresh array trimmed to its
+        /// length. Returns the number of packets delivered.
+        /// </summary>
+        public int ReceiveAllData(IntPtr myRtp, int bufferSize, Action<byte[]> onPacket)
+        {
+            if (bufferSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("bufferSize");
+            }
+
+            byte[] buffer = new byte[bufferSize];
+            int count = 0;
+            BeginDataAccess(myRtp);
+            try
+            {
+                int hasSource = GotoFirstSourceWithData(myRtp);
+                while (hasSource != 0)
+                {
+                    UInt32 length;
+                    while ((length = ReceiveData(myRtp, buffer)) != 0)
+                    {
+                        if (length > buffer.Length)
+                        {
+                            throw new InvalidOperationException(
+                                "Received packet is larger than the receive buffer.");
+                        }
+                        byte[] packet = new byte[length];
+                        Array.Copy(buffer, packet, (int)length);
+                        onPacket(packet);
+                        count++;
+                    }
+                    hasSource = GotoNextSourceWithData(myRtp);
+                }
+            }
+            finally
+            {
+                EndDataAccess(myRtp);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Same as the callback form, but collects the packets into a list in the order received.
+        /// </summary>
+        public List<byte[]> ReceiveAllData(IntPtr myRtp, int bufferSize)
+        {
+            List<byte[]> packets = new List<byte[]>();
+            ReceiveAllData(myRtp, bufferSize, packets.Add);
+            return packets;
         }
 
 
